When several enemy bullets reach the player in quick succession, every one of them takes a life. A tight spread can therefore wipe out several lives in a moment, and the short red flash barely shows that anything happened. I would like an optional grace period after a survivable hit. During it, further enemy bullets are ignored, just as they are under a shield, and the sprite keeps blinking so the player can see they are briefly safe. The period should be set per player in the inspector. When it is left at its default, every hit should still count exactly as it does today.

Today the only protection from enemy fire is `bShield`, which `SetShield` sets and `DoShielding` clears once the overlapping shields have all expired. The collision path guards on `!bShield`, and so do both branches of the trigger path. Nothing else stops a hit from counting. Each `EnemyBulletTag` contact that gets past the guard runs `--CGameMain.Instance.HpLife`. If the result is still zero or more, the handler plays `m_audio[0]`, tints the sprite with `hitColor` and starts `DoColor`, which puts `initColor` back after 0.1 s.

The consequence is that damage depends on how many bullets touch the player, not on how many separate moments of danger there are. Take HpLife at 2 with bullets arriving at t=5.0 and t=5.4. The first hit leaves 1 and the second leaves 0. A third bullet soon after would take HpLife to -1 and run the death sequence. The feedback does not help either. The red tint lasts a tenth of a second and then the sprite looks exactly as before, so the player gets no sign that they are in trouble.

The file already has a model for "ignore enemy bullets for a while": the shield. I want the grace period to behave like a shield in the three places that check `bShield`. I do not want it to become a shield, though. Reusing `bShield` and `nShieldCount` would mix two timers that run on different rules. A grace window ending could clear a shield that still has time left, or the shield count could keep a grace window alive. So I keep the shield bookkeeping as it is and add one private query, `IsProtected()`, which returns `bShield || Time.time < fGraceEndTime`. All three guards call it in place of reading `bShield` directly.

For the window itself I store an absolute end time rather than starting a coroutine that flips a flag. With an end time there is nothing to count and nothing to cancel. A new hit simply moves `fGraceEndTime` forward. `IsProtected()` only needs a comparison against `Time.time`. The length of the window comes from a new public `HitGraceTime` field. It is public so a designer can tune it in the inspector beside `m_audio`, `Expoled` and `ThingsShield`.

The decrement is identical in the collision handler and the enemy-bullet branch of the trigger handler. I move it into a small `LoseLife()` method that returns true when the player should die. It performs the same `--CGameMain.Instance.HpLife < 0` test. On a survivable hit with a positive `HitGraceTime`, it also sets `fGraceEndTime` to `Time.time + HitGraceTime`. Both call sites then read `if( LoseLife() )`, and their death and flash branches stay exactly as they are.

Both call sites go through the helper so the two copies cannot drift apart. The comment above the collision check describes the decrement rule, with 0 becoming -1 and dying and 2 becoming 1 and only flashing. That comment stays true because `LoseLife()` uses the same comparison. The grace window only opens when a hit is survived. On a fatal hit the object is destroyed straight away, so a window would be pointless.

The `ESBulletTag` branch never decrements HpLife. It runs the death sequence whenever it gets past its guard. I change that guard to `IsProtected()` as well. The reasoning is that a grace window which lets the instantly lethal bullet through would protect against the weaker threat and not the stronger one. I also extend that branch's comment to say a grace window protects against this bullet the same way a shield does.

For the visible cue, I extend `DoColor` instead of starting a second coroutine. That way the survivable-hit branches keep their existing lines. `DoColor` still waits 0.1 s and restores `initColor`. After that it loops while `Time.time < fGraceEndTime`, switching to `hitColor` and back to `initColor` every 0.1 s. The loop exits right after restoring `initColor`, so the sprite always finishes in its normal colour. The last blink may run up to about 0.2 s past the end of the window. That only affects the visuals, not the protection.

Only one blink loop starts per window, because no new hit gets through while the window is open, so no second `DoColor` starts during it. If the player is destroyed partway through, the coroutine ends with the object.

The default matters for the rest of the program. `CGameMain` calls `SetShield(2.7f)` on the player, and the test stage builds a `CPlayerLife` by setting `m_audio`, `Expoled` and `ThingsShield` directly. None of that sets the new field. So `HitGraceTime` defaults to 0 and `fGraceEndTime` starts at 0. With a zero grace time, `LoseLife()` never moves `fGraceEndTime`. `Time.time < 0` is never true, so `IsProtected()` reduces to `bShield`, and the `DoColor` loop condition is false once its first wait ends. In that configuration every hit counts and every flash is a single 0.1 s tint, exactly as now.

Here is the earlier example with `HitGraceTime` set to 1 and HpLife at 2. The bullet at t=5.0 brings HpLife to 1 and sets `fGraceEndTime` to 6.0. The bullet at t=5.4 finds `IsProtected()` true and changes nothing, so HpLife stays 1 where today it would be 0. A bullet at t=6.2 counts again and takes HpLife to 0. An `ESBulletTag` arriving at t=5.4 is ignored too, where today it would destroy the player. A bullet ignored during the window does not bounce or vanish through this script. It probably destroys itself or flies on under its own logic, as it already does when a shield is up.

Shield and grace combine in the obvious way: the player is protected while either one is active. Neither affects the other's bookkeeping, so `DoShielding` keeps its counting rules. A test should check four things. With the default, two quick hits still decrement twice. With a positive `HitGraceTime`, a second hit inside the window leaves HpLife unchanged and a hit after it decrements again. An `ESBulletTag` inside the window does not destroy the player. When the blinking stops, the sprite colour equals `initColor`.

@@ -2,7 +2,8 @@
  * Applies enemy-bullet damage to the shared HpLife counter, flashing the sprite on a survivable
  * hit and running the death sequence otherwise. The collision and trigger callbacks share these
  * rules, and SetShield suspends them for a while, counting overlapping shields so an early expiry
- * does not drop a later one.
+ * does not drop a later one. An optional grace window after a survivable hit ignores enemy
+ * bullets the same way and keeps the sprite blinking until it closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +13,16 @@
 	public AudioClip[] m_audio;
 	public Transform Expoled;
 	public Transform ThingsShield;
+	// Seconds after a survivable hit during which further enemy bullets are ignored; 0 keeps
+	// every hit counting.
+	public float HitGraceTime=0f;
 	
 	bool bShield=false;
 	Color initColor;
 	Color hitColor;
 	
 	int nShieldCount=0;
+	float fGraceEndTime=0f;
 	
 	void Start () {
 		
@@ -29,10 +34,10 @@
 
 	void OnCollisionEnter2D(Collision2D Coll){
 		
-		if(Coll.gameObject.tag=="EnemyBulletTag" && !bShield){
+		if(Coll.gameObject.tag=="EnemyBulletTag" && !IsProtected()){
 			// Death needs HpLife below zero after the decrement: 0 becomes -1 and kills, while 2
 			// becomes 1 and only flashes.
-			if( --CGameMain.Instance.HpLife < 0 )
+			if( LoseLife() )
 			{
 				
 				GetComponent<CPlayer>().SetThisstate();
@@ -58,9 +63,9 @@
 	void OnTriggerEnter2D(Collider2D Coll)
 	{
 		if(Coll.tag=="EnemyBulletTag"){
-			if(!bShield)
+			if(!IsProtected())
 			{
-				if( --CGameMain.Instance.HpLife < 0 )
+				if( LoseLife() )
 				{
 					
 					GetComponent<CPlayer>().SetThisstate();
@@ -83,8 +88,8 @@
 		else if(Coll.tag=="ESBulletTag")
 		{
 			// This bullet runs the death sequence whatever HpLife is, without decrementing it or
-			// calling SetThisstate.
-			if(!bShield)
+			// calling SetThisstate. A grace window protects against it as a shield does.
+			if(!IsProtected())
 			{
 				
 				GameObject.Find("SelectObj").renderer.enabled=false;
@@ -126,6 +131,29 @@
 	IEnumerator DoColor(){
 		yield return new WaitForSeconds(0.1f);
 		renderer.material.color = initColor;
+		// While a grace window is open the sprite keeps blinking, always ending on initColor.
+		while(Time.time < fGraceEndTime)
+		{
+			yield return new WaitForSeconds(0.1f);
+			renderer.material.color = hitColor;
+			yield return new WaitForSeconds(0.1f);
+			renderer.material.color = initColor;
+		}
+	}
+	
+	bool IsProtected()
+	{
+		return bShield || Time.time < fGraceEndTime;
+	}
+	
+	// Takes one life and reports whether the player dies; a survived hit opens the grace window.
+	bool LoseLife()
+	{
+		if( --CGameMain.Instance.HpLife < 0 )
+			return true;
+		if(HitGraceTime > 0)
+			fGraceEndTime=Time.time+HitGraceTime;
+		return false;
 	}
 
 }
